When the mail folder probe fails, the app only gets null back. Apart from the shared no-network flag, which is never cleared, nothing tells it whether to say "check your connection", "sign in again" or "something else went wrong". The flag also misses a case: if the connection drops on the second try after a token refresh, it is not set at all.

Let the app ask the exporter why the last probe failed: connectivity, authentication or anything else, with no failure after a success. Connection loss on the second try must also set the no-network flag. Return values and log texts stay as they are.

The probe hands back null for every kind of failure, and its own summary says so: NetNotAvl is what tells connectivity loss apart, and the method sets that flag to true but never clears it. A caller therefore has one bit of information, and that bit can be left over from an earlier probe. A rejected sign-in and an unexpected server answer look exactly the same from outside.

The knowledge is there, though. The handlers already separate a network-related ServiceException from one with status 401 or 403, treat HTTP errors and timeouts as connectivity, and notice when RefreshO fails. Each of those branches knows the reason at the moment it gives up, and then, apart from NetNotAvl being set for connectivity, the reason goes only into the error log. What is missing is a place to keep it that the rest of the program can read.

The retry has a sharper gap. Its single catch takes any Exception, logs it with the "ERR" prefix and lets control fall through. It never looks at what kind of exception it has. If the token is refreshed and the connection then drops, NetNotAvl is left alone, so even the one signal that callers have today is wrong for that path.

I want a small public enum with None, Connectivity, Authentication and Other, and a property on MailboxExporter that holds the value for the latest probe. The setter is private because only the probe has any business writing it. MailboxExporter is constructed with no arguments elsewhere in the program, and a property with an initial value of None leaves that construction as it is.

The obvious alternative is to return a result object that carries both the response and the reason. That changes the return type of GetMailFoldersWithRetryAsync, and whatever awaits it inside the class probably tests the result against null. A separate property lets those call sites stand untouched, and code that wants the reason can read it after a null. Throwing typed exceptions would be worse still, since the method's contract is to return null.

Another option is more shared flags beside NetNotAvl. I don't like that: two booleans can contradict each other, and each new one inherits the question of who clears it. A single enum value has one state at a time and is overwritten on every probe, so it cannot carry yesterday's outage into today's answer. NetNotAvl itself I leave with its present habit of never being cleared, because other code may rely on that.

For the starting value of a call I choose Other rather than None. The method then has to earn any better answer: success writes None, and the recognised failures write their own reason. Any exit that does not record anything is reported as an unclassified failure, which is the honest reading. If it started at None, a forgotten exit would return null while claiming that nothing went wrong. The cost is that the property reads Other while a probe is running, so I say that in its comment.

Recording goes through one helper, RecordMailFoldersFailure, which stores the reason and sets NetNotAvl when the reason is Connectivity. The five connectivity branches of the first attempt call it in place of their direct assignment, so the flag and the property cannot drift apart. For those branches the flag still ends up true and the method still returns null, exactly as now.

The retry needs its exception sorted, and SortRetryFailure does that. For a ServiceException it asks IsNetworkRelated before looking at 401 and 403, the same precedence that the first attempt's comment describes. HttpRequestException and OperationCanceledException count as connectivity, and the latter covers TaskCanceledException because that type derives from it. Aggregates are flattened, with a network cause winning over an auth one. An MSAL client failure counts as authentication, and whatever remains is Other.

I considered giving the retry its own full ladder of catch blocks. That would repeat the whole sequence only to choose an enum value, and the log line in the retry is the same for every kind anyway. Keeping the single catch preserves that message and the fall-through, and adds only the recording step after it. There is still just one retry, even when the second failure is sorted as Authentication.

Take a first attempt rejected for its token, a RefreshO that returns true, and a second call that throws HttpRequestException, with NetNotAvl false beforehand. Under the present lines the exception is logged, NetNotAvl stays false and the caller gets null, so the outage is invisible. Under the new lines the same message is logged and the caller still gets null, but NetNotAvl is true and the property reads Connectivity.

Now take a RefreshO that returns false. At present the log says "Refresh token failed. Please re-authenticate." and the method returns null with nothing for the app to act on. With the change the log line and the null are the same, and the property reads Authentication, which is what a sign-in prompt needs. RefreshO only gives me a bool here, so a refresh that fails because the network is down is also reported as Authentication; whether it signals that some other way still has to be checked.

One limit is worth stating. The property belongs to the instance, and the program keeps a shared exporter in Constants.class1Obj, so two overlapping probes on it would overwrite each other's reason. NetNotAvl is shared in the same way already, and the probe is probably awaited one at a time, so I don't add locking. The caller should read the property straight after the await.

Tests should run the probe against a Graph client with a stubbed HTTP handler. They should pin None after a success that follows a failure, Connectivity plus the flag for a connection error on the first attempt, and the same pair when the error comes only on the retry. A failed refresh should give Authentication with the flag untouched. A ServiceException with a status such as 500 that is not network-related should give Other, and in every failing case the result must still be null.

@@ -15,11 +15,86 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Callers get null for every failure kind, so NetNotAvl is what tells connectivity loss
-        /// apart; this method sets it to true but never clears it.
+        /// Why the mail folder probe returned null.
+        /// </summary>
+        public enum MailFoldersFailure
+        {
+            /// <summary>The last probe succeeded, or none has run yet.</summary>
+            None,
+            /// <summary>Graph could not be reached, or the request timed out.</summary>
+            Connectivity,
+            /// <summary>The sign-in was rejected and the user has to authenticate again.</summary>
+            Authentication,
+            /// <summary>Any failure that is neither of the above.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of the latest mail folder probe on this instance. Read it after the probe has
+        /// finished; while one is running the value is Other.
+        /// </summary>
+        public MailFoldersFailure LastMailFoldersFailure { get; private set; } = MailFoldersFailure.None;
+
+        /// <summary>
+        /// Stores the reason and keeps the shared NetNotAvl flag in step with it.
+        /// </summary>
+        private void RecordMailFoldersFailure(MailFoldersFailure reason)
+        {
+            LastMailFoldersFailure = reason;
+            if (reason == MailFoldersFailure.Connectivity)
+            {
+                ConstantsDll.NetNotAvl = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts an exception from the retry. Where both causes are possible, a network cause wins
+        /// over an auth cause, as it does for the first attempt.
+        /// </summary>
+        private MailFoldersFailure SortRetryFailure(Exception ex)
+        {
+            if (ex is Microsoft.Graph.Models.ODataErrors.ODataError odataErr)
+            {
+                return IsAuthODataError(odataErr.Error?.Code ?? "") ? MailFoldersFailure.Authentication : MailFoldersFailure.Other;
+            }
+            if (ex is Microsoft.Graph.ServiceException svcEx)
+            {
+                if (IsNetworkRelated(svcEx))
+                {
+                    return MailFoldersFailure.Connectivity;
+                }
+                bool denied = svcEx.ResponseStatusCode == 401 || svcEx.ResponseStatusCode == 403;
+                return denied ? MailFoldersFailure.Authentication : MailFoldersFailure.Other;
+            }
+            // TaskCanceledException derives from OperationCanceledException, so timeouts match too.
+            if (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                return MailFoldersFailure.Connectivity;
+            }
+            if (ex is AggregateException aggEx)
+            {
+                AggregateException flat = aggEx.Flatten();
+                if (flat.InnerExceptions.Any(e => IsNetworkRelated(e)))
+                {
+                    return MailFoldersFailure.Connectivity;
+                }
+                return flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)) ? MailFoldersFailure.Authentication : MailFoldersFailure.Other;
+            }
+            if (ex is Microsoft.Identity.Client.MsalClientException)
+            {
+                return MailFoldersFailure.Authentication;
+            }
+            return MailFoldersFailure.Other;
+        }
+
+        /// <summary>
+        /// Callers get null for every failure kind; LastMailFoldersFailure tells the kinds apart.
+        /// Connectivity loss also sets NetNotAvl to true, which this method never clears.
         /// </summary>
         private async Task<MailFolderCollectionResponse> GetMailFoldersWithRetryAsync()
         {
+            // Any exit that records nothing more specific counts as an unclassified failure.
+            LastMailFoldersFailure = MailFoldersFailure.Other;
             // Handlers that set this flag do not return, so control falls out of the try/catch
             // into the retry block below.
             bool tokenKey = false;
@@ -31,6 +106,7 @@
                     // and credentials.
                     config.QueryParameters.Top = 1;
                 });
+                LastMailFoldersFailure = MailFoldersFailure.None;
                 return res;
             }
             catch (Microsoft.Graph.Models.ODataErrors.ODataError odataErr)
@@ -59,7 +135,7 @@
                 // is reported as connectivity and not retried, whatever its status code.
                 if (IsNetworkRelated(svcEx))
                 {
-                    ConstantsDll.NetNotAvl = true;
+                    RecordMailFoldersFailure(MailFoldersFailure.Connectivity);
                     return null;
                 }
 
@@ -71,7 +147,7 @@
             catch (HttpRequestException httpEx)
             {
                 LogDll.WriteErrorLog(httpEx.Message + " HTTP connectivity issue.");
-                ConstantsDll.NetNotAvl = true;
+                RecordMailFoldersFailure(MailFoldersFailure.Connectivity);
                 return null;
             }
             catch (TaskCanceledException taskEx)
@@ -79,13 +155,13 @@
                 // This catch must come before OperationCanceledException because
                 // TaskCanceledException derives from it; HttpClient timeouts surface as this type.
                 bool log = LogDll.WriteErrorLog("TaskCanceledException" + taskEx.Message + "Request timed out.");
-                ConstantsDll.NetNotAvl = true;
+                RecordMailFoldersFailure(MailFoldersFailure.Connectivity);
                 return null;
             }
             catch (OperationCanceledException opEx)
             {
                 bool log = LogDll.WriteErrorLog("OperationCanceledException" + opEx.Message + "Operation cancelled due to network problems.");
-                ConstantsDll.NetNotAvl = true;
+                RecordMailFoldersFailure(MailFoldersFailure.Connectivity);
                 return null;
             }
             catch (AggregateException aggEx)
@@ -98,7 +174,7 @@
                 // If any inner exception is network-related or auth-related, handle as above
                 if (flat.InnerExceptions.Any(e => IsNetworkRelated(e)))
                 {
-                    ConstantsDll.NetNotAvl = true;
+                    RecordMailFoldersFailure(MailFoldersFailure.Connectivity);
                     return null;
                 }
                 if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
@@ -133,9 +209,11 @@
                 if (!RefreshO())
                 {
                     bool log = LogDll.WriteErrorLog("Refresh token failed. Please re-authenticate.");
-                    return null;
-                }
-                // There is only one retry. Its failure is logged and falls through to return null.
+                    RecordMailFoldersFailure(MailFoldersFailure.Authentication);
+                    return null;
+                }
+                // There is only one retry. Its failure is logged, its reason is recorded, and
+                // control falls through to return null.
                 try
                 {
                     MailFolderCollectionResponse res = await ConstantsDll.graphClient.Me.MailFolders.GetAsync(config =>
@@ -143,12 +221,16 @@
                         config.QueryParameters.Top = 1;
                     });
 
+                    LastMailFoldersFailure = MailFoldersFailure.None;
                     return res;
                 }
                 catch (Exception ex)
                 {
                     string exStr = string.Format(ConstantsDll.TWELVE, ex);
                     bool log = LogDll.WriteErrorLog("ERR" + exStr + " 4 script error and must be fixed.");
+                    // The connection can drop between the refresh and this call, so the failure is
+                    // sorted again instead of being taken for an auth problem.
+                    RecordMailFoldersFailure(SortRetryFailure(ex));
                 }
             }
             // Reached when a ServiceException or AggregateException matched neither the network
